On the character selection screen, an unlocked secret character turns black as soon as the player moves off it, so it looks locked. A portrait darkened while locked also stays dark when refreshed after unlocking. Unlocked characters should show in full colour after both, so players can see what they own.

GreyOutCharacterSelectionBox only acts when IsCharacterUnlocked is false: black for a secret character, 0.7 grey for any other. For an unlocked character it does nothing, so whatever tint the image already has survives. OnCharacterSelectionBoxUnchoosen then makes its own colour decision: inside the unlocked branch it paints a secret character black, the same colour the other method uses for a locked secret. The two disagree about what an unlocked secret character looks like, and the unchosen handler gives the wrong answer.

Take a secret, unlocked character with a white image. The refresh leaves it white, but unchoosing it sets (0, 0, 0); with the new lines both end at (1, 1, 1). Now take an ordinary character that was greyed to (0.7, 0.7, 0.7) while locked and is then unlocked. Refreshing today leaves it at 0.7, because the condition is false and nothing resets it; afterwards the same call gives (1, 1, 1).

I could simply drop the black tint from the unchosen handler, but that leaves the stale grey in place. I prefer to let GreyOutCharacterSelectionBox cover all three states and have the unchosen handler call it, so the colour rule lives in one method. The method keeps its public name, and its summary has to describe the unlocked case too. White is the natural value, since an Image tint of white shows the sprite as drawn. The cost is that a custom tint on an unlocked box would be overwritten; I expect the boxes use plain white, but the scenes still have to be checked for that.

Locked characters keep their present colours, and the scale reset and the "Selected" animator state are unaffected. Tests should pin the black and grey locked tints, white for an unlocked secret character after it is unchosen, and white after a locked box is unlocked and refreshed. Existing tests read Character from the selected boxes, which this does not touch.

@@ -67,20 +67,22 @@
         }
 
         /// <summary>
-        /// Greies the out of character selection box.
+        /// Greys out the character selection box while the character is locked,
+        /// and shows it in full color once the character is unlocked.
         /// </summary>
         public void GreyOutCharacterSelectionBox()
         {
-            if (!PlayerPrefManager.Instance.IsCharacterUnlocked(Character))
+            if (PlayerPrefManager.Instance.IsCharacterUnlocked(Character))
             {
-                if (_isSecretCharacter)
-                {
-                    CharacterImage.color = new Color(0.0f, 0.0f, 0.0f);
-                }
-                else
-                {
-                    CharacterImage.color = new Color(0.7f, 0.7f, 0.7f);
-                }
+                CharacterImage.color = new Color(1.0f, 1.0f, 1.0f);
+            }
+            else if (_isSecretCharacter)
+            {
+                CharacterImage.color = new Color(0.0f, 0.0f, 0.0f);
+            }
+            else
+            {
+                CharacterImage.color = new Color(0.7f, 0.7f, 0.7f);
             }
         }
 
@@ -123,10 +125,7 @@
             {
                 this.TriggerGameScriptEvent(GameScriptEvent.SetAnimatorBoolState, "Selected", false);
 
-                if (_isSecretCharacter)
-                {
-                    CharacterImage.color = new Color(0.0f, 0.0f, 0.0f);
-                }
+                GreyOutCharacterSelectionBox();
             }
         }
     }
